The target environment can only be given as an enum member in code or as a bare integer in JSON settings. That integer is unreadable to whoever maintains the settings, and its meaning depends on the order of the enum. Let the environment be given by name, such as "production" or the full member name, ignoring case and surrounding spaces, in JSON settings, when building settings from known values and when creating or finding a user. Callers should also be able to check a name and read a config's environment as text. An unknown name passed directly must be refused clearly; in JSON it is handled as today. Integers keep working, and saved settings keep their format.

Init reads the environment with FIZZJSONParser.GetInt and casts the result straight to FIZZSDKEnvironment. The comment above that line admits the cost: reordering the enum would change the meaning of saved settings. The same number is also what a person has to write when preparing settings by hand, and nothing about a bare 1 says whether it points at a live or a test environment.

The two entry points in code have the matching gap. CreateWithEnvironment and CreateOrFindUser take the enum, which suits a caller that knows its environment at compile time. A build script argument or a configuration value arrives as text, so each such caller has to write its own translation. This class already owns the meaning of the environment setting, so the translation belongs here, once.

The first decision is which names to accept. The member known from existing callers is FIZZSDKProductionEnvironment, which is exact but awkward to type. The property's own documentation speaks of Development and Production, and that is the word people will reach for. I accept both: the full member name, and what is left once the leading FIZZSDK and the trailing Environment are taken off.

I derive the short names from Enum.GetNames and do not write a table of pairs. A table would need every member spelled out and would go stale as soon as a member is added. Deriving them means a new member following the same naming pattern gets a short name for free, and one that does not follow it still matches by its full name, with only the parts that fit being stripped.

Enum.Parse on the raw text looks like the shorter route, but it also accepts digits and comma-separated lists, and it would turn "7" into an undefined value without complaint. Comparing against the declared names first keeps the name lookup strictly about names. Enum.Parse is then only handed a member name that is known to exist.

For JSON, a second key holding the name is an alternative, but then two keys could disagree and a rule would be needed for which one wins. Reading either form from the existing sdkEnvironment key avoids that. Init asks for the value as text first, and if the text is a known name, that member is used. Otherwise the existing GetInt cast runs exactly as it does now.

Take settings where sdkEnvironment is "production". Under the present lines GetInt is asked for a number it cannot find in that text, so the result is whatever the parser falls back to, probably 0, which may or may not be the production member. Under the new lines the trimmed text matches the short name of FIZZSDKProductionEnvironment, ignoring case, and that member is assigned without GetInt being consulted.

Now take settings where sdkEnvironment is 1. Today the result is the member whose value is 1. With the new lines the text read is probably "1", which matches no member name because a C# identifier cannot start with a digit, so the lookup fails and the same GetInt cast gives the same member. An out-of-range number such as 7 also still goes through the cast as before.

One thing remains to be checked in FIZZJSONParser: how GetString behaves on a numeric value. If it returns an empty string or null, the lookup returns false and the integer path still decides, so the outcome does not depend on it. When the key is missing altogether, the parser may report that twice, once for each read. That is a little extra noise and not a different result.

A misspelt name behaves differently depending on where it comes in. In JSON, "prodution" falls through to GetInt and gets the result it gets today, because making Init throw would change how loading behaves for settings that currently load. When a name is passed directly there is no earlier behaviour to protect, so the new overloads throw an ArgumentException that quotes the name and lists the declared members. Quietly picking an environment there would be the worst answer, since the caller could connect to the wrong one.

For CreateOrFindUser I considered delivering that failure through ack as an ELVONOError. The name is a programming or configuration mistake found before any request begins, though, and I would have to guess how such an error is meant to be built. Throwing before the bridge manager is called keeps ack for the outcome of the request itself. Callers who prefer a branch to an exception get TryGetEnvironment, which returns false for null, blank or unknown text.

The existing signatures stay, and the named forms are overloads that differ only in the type of the environment parameter. There is no implicit conversion between a string and the enum, so calls that pass FIZZSDKProductionEnvironment or an enum-typed SDKEnvironment value still bind to the method they use now. Both overloads resolve the name and then hand over to the enum version, so a config built from "production" has the same three values as one built from the member.

ToJson should go on writing the integer. Switching it to names would make the saved form sturdier against reordering, but whatever else reads that JSON, probably the native side, may expect a number. The warning about enum order therefore still applies to saved settings, and I keep it in Init, reworded so it covers integers only. The other direction, from enum to text, comes from a read-only EnvironmentName property, which gives "Production" for the production member and the plain digits for an undefined value.

Tests should pin the integer path first: 1 in JSON restores the same member as before, and ToJson still produces an integer for a config that was loaded from a name. Then "production", " Production " and "FIZZSDKProductionEnvironment" should all resolve to the one member, while null, blank text, "1" and a misspelling make TryGetEnvironment return false. Both overloads should throw on the misspelling, and CreateOrFindUser should do so without ack being invoked. Finally, every declared member's EnvironmentName should resolve back to that member, which would catch two members whose shortened names collide.

@@ -10,6 +10,8 @@
     /// <summary>
     /// Connection settings passed to FIZZSDK.Initialize. They are built from values, from JSON, or
     /// through CreateOrFindUser, and can be turned back into JSON with ToJson.
+    /// The environment can be given as the enum member or by name, such as "production". See
+    /// TryGetEnvironment for the names that are accepted.
     /// </summary>
     public class FIZZSDKConfig
     {
@@ -21,6 +23,12 @@
         private const string KEY_TOKEN = "token";
         private const string KEY_GAME_ID = "gameId";
         private const string KEY_SDK_ENVIROMENT = "sdkEnvironment";
+
+        /// <summary>
+        /// Parts of the FIZZSDKEnvironment member names that are left out of the short names.
+        /// </summary>
+        private const string ENVIRONMENT_NAME_PREFIX = "FIZZSDK";
+        private const string ENVIRONMENT_NAME_SUFFIX = "Environment";
         #endregion
 
         #region Properties
@@ -48,6 +56,17 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Short name of SDKEnvironment, for example "Production". TryGetEnvironment accepts it.
+        /// </summary>
+        public string EnvironmentName
+        {
+            get
+            {
+                return GetShortName(this.SDKEnvironment.ToString());
+            }
         }
         #endregion
 
@@ -68,6 +87,65 @@
             FIZZSDKConfig config = new FIZZSDKConfig();
             config.InitWithEnvironment(userToken, appId, sdkConnectEnvironment);
             return config;
+        }
+
+        /// <summary>
+        /// Same as above, with the environment given by name. Throws ArgumentException if the name
+        /// is not known.
+        /// </summary>
+        public static FIZZSDKConfig CreateWithEnvironment(string userToken, string appId, string environmentName)
+        {
+            return CreateWithEnvironment(userToken, appId, RequireEnvironment(environmentName));
+        }
+
+        /// <summary>
+        /// Finds the environment for a name. Both the full member name and the short name, such as
+        /// "production", are accepted. Case and surrounding spaces are ignored. Numbers are not names.
+        /// </summary>
+        /// <returns>false if the name is empty or not known</returns>
+        public static bool TryGetEnvironment(string environmentName, out FIZZSDKEnvironment environment)
+        {
+            environment = default(FIZZSDKEnvironment);
+            string wanted = environmentName == null ? string.Empty : environmentName.Trim();
+            if (wanted.Length == 0)
+            {
+                return false;
+            }
+            foreach (string memberName in Enum.GetNames(typeof(FIZZSDKEnvironment)))
+            {
+                if (string.Equals(wanted, memberName, StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(wanted, GetShortName(memberName), StringComparison.OrdinalIgnoreCase))
+                {
+                    environment = (FIZZSDKEnvironment)Enum.Parse(typeof(FIZZSDKEnvironment), memberName);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static FIZZSDKEnvironment RequireEnvironment(string environmentName)
+        {
+            FIZZSDKEnvironment environment;
+            if (!TryGetEnvironment(environmentName, out environment))
+            {
+                string known = string.Join(", ", Enum.GetNames(typeof(FIZZSDKEnvironment)));
+                throw new ArgumentException(string.Format("Unknown environment '{0}'. Expected one of: {1}", environmentName, known), "environmentName");
+            }
+            return environment;
+        }
+
+        private static string GetShortName(string memberName)
+        {
+            string shortName = memberName;
+            if (shortName.StartsWith(ENVIRONMENT_NAME_PREFIX, StringComparison.Ordinal))
+            {
+                shortName = shortName.Substring(ENVIRONMENT_NAME_PREFIX.Length);
+            }
+            if (shortName.EndsWith(ENVIRONMENT_NAME_SUFFIX, StringComparison.Ordinal))
+            {
+                shortName = shortName.Substring(0, shortName.Length - ENVIRONMENT_NAME_SUFFIX.Length);
+            }
+            return shortName;
         }
         #endregion
 
@@ -85,9 +163,15 @@
             // ClassName is passed so it can report which class was being read.
             this.Token = FIZZJSONParser.GetString(dict, KEY_TOKEN, this.ClassName);
             this.GameId = FIZZJSONParser.GetString(dict, KEY_GAME_ID, this.ClassName);
-            // Stored as the enum's integer value. Reordering FIZZSDKEnvironment would change the
-            // meaning of saved settings.
-            this.SDKEnvironment = (FIZZSDKEnvironment)FIZZJSONParser.GetInt(dict, KEY_SDK_ENVIROMENT, this.ClassName);
+            // The environment may be written by name. Anything that is not a known name is read as
+            // the enum's integer value, which is what ToJson saves. Reordering FIZZSDKEnvironment
+            // would change the meaning of those integers.
+            FIZZSDKEnvironment environment;
+            if (!TryGetEnvironment(FIZZJSONParser.GetString(dict, KEY_SDK_ENVIROMENT, this.ClassName), out environment))
+            {
+                environment = (FIZZSDKEnvironment)FIZZJSONParser.GetInt(dict, KEY_SDK_ENVIROMENT, this.ClassName);
+            }
+            this.SDKEnvironment = environment;
         }
 
         internal string ClassName
@@ -126,13 +210,23 @@
             ELVONOBridgeManager.CreateOrFindUser(clientSecret, appId, gameUserId, sdkConnectEnvironment, ack);
         }
 
+        /// <summary>
+        /// Same as above, with the environment given by name. Throws ArgumentException before any
+        /// request is made if the name is not known; ack is not called in that case.
+        /// </summary>
+        public static void CreateOrFindUser(string clientSecret, string appId, string gameUserId, string environmentName, Action<FIZZSDKConfig, ELVONOError> ack)
+        {
+            CreateOrFindUser(clientSecret, appId, gameUserId, RequireEnvironment(environmentName), ack);
+        }
+
         internal JSONClass ToJson()
         {
             JSONClass dict = new JSONClass();
             dict.Add(KEY_TOKEN, this.Token);
             dict.Add(KEY_GAME_ID, this.GameId);
             // Written as an integer to match the GetInt read in Init. Example: the enum value 1 is
-            // saved as 1 and restored as the same member.
+            // saved as 1 and restored as the same member. Names are accepted on reading only, so
+            // the saved format stays the same.
             dict.Add(KEY_SDK_ENVIROMENT, new JSONData((int)this.SDKEnvironment));
             return dict;
         }
